The beam drop-down can show a level the spotlight is no longer using. If the device reports a new level while the list is open, the report is ignored, and when the user closes the list without choosing, the old level stays until some later report arrives. The list also trusts that every level's number equals its position, so a level it has no entry for makes the update fail. The list should catch up once it closes, never override what the user picked, and show no selection for a level it does not list.

The host has one job: the selection in toolStripComboBox and the spotlight's BeamLevel should agree. Today OnNetworkDevicePropertyChanged copies the level into the list only when the list is not dropped down. That restraint is right, because moving the selection under the user's pointer would be hostile. What is missing is the second half: nothing remembers that a report was passed over.

The natural place to make up for it is toolStripComboBox_DropDownClosed, and that handler does nothing but trace. Say the list shows index 0, the user opens it, and the spotlight moves to the level numbered 2. The condition sees DroppedDown as true and skips the assignment. The user closes the list without choosing, and index 0 stays on show until the device reports something again, which may be a long time if nobody touches it.

The second weakness lies in how a level becomes an index. The code casts in both directions, and the constructor comment admits that this assumes members numbered 0, 1, 2 without gaps. Suppose a list of three entries and a device level of 5. The assignment becomes SelectedIndex = 5, and ComboBox answers with an ArgumentOutOfRangeException in the middle of a property-change notification. With members numbered 1, 2 and 4, the level 1 would not fail at all; it would quietly select the second entry, and a pick of the first entry would send 0, which is no member.

I take both together because they are the same promise, and because the new catch-up step would otherwise run the same fragile cast from one more place. For the mapping I keep an array of the enum's values beside the list. Enum.GetValues and Enum.GetNames order their results in the same way, so position i in the array belongs to entry i in the list. The entries still come from GetNames, so their texts and order do not change.

Putting the enum values themselves into Items would also work, but it changes the type of what the combo box holds from string to enum for no visible gain. A parallel array is smaller and leaves the displayed text alone. Array.IndexOf then gives the position of a level, or -1 when the list has no entry for it, and -1 is precisely what ComboBox accepts as no selection.

So with three entries and a device level of 5, the present lines throw, while the new ones leave the box blank. Blank is honest: the spotlight is at a level this list cannot name. Showing the nearest entry, or keeping the previous one, would claim something false. With members at 0, 1 and 2, level 2 still selects index 2 exactly as it does now.

Clearing the selection raises SelectedIndexChanged with an index of -1. The present handler would cast that to an enum value and, on finding it different from BeamLevel, write it to the device. The new handler therefore returns at once for a negative index. A blank box is something the device caused, never a pick, and it must not travel back.

For the catch-up I use a flag that says a report arrived while the list was open. I set it on any report in that state, without first comparing the selection to the level. What SelectedIndex returns while the user is moving through an open list is not something I want to reason from, and an unneeded refresh after closing costs one comparison.

The delicate part is when to act on the flag. Windows does not promise whether the close notification comes before or after the selection-change notification. If I refreshed directly inside toolStripComboBox_DropDownClosed and the selection change came second, I would put the device's old level back over the entry the user has just clicked, and the pick would be lost. So the close handler only posts the refresh with BeginInvoke on the combo box, whose handle exists at that moment, and lets both notifications finish first.

A pick must also win over the skipped report. toolStripComboBox_SelectedIndexChanged clears the flag before it writes to the spotlight, so a refresh that is already posted finds nothing to do. The order inside the handler matters: if the write leads to a fresh report while the list is still open, that report sets the flag again and is honoured on closing. Clearing after the write would throw that newer report away.

Here is that case with numbers. The list shows 0, the device goes to 2 while the list is open, and the user clicks the entry at 1. The handler reads index 1, clears the flag, sees that BeamLevel is 2 and sends the level at position 1. The posted refresh then returns without touching the box. Had the user closed the list without choosing, the flag would still be set and the refresh would select index 2.

The refresh calls OnNetworkDevicePropertyChanged again instead of assigning the index itself. Between the posting and the running, the spotlight may disconnect or become a laser unit, and that method already tests for a missing device, the connection state and IsLaser before it reads the level. It also covers a list that has been reopened in the meantime, since the flag is simply set once more. The disabling branch drops the flag, because the level is read afresh when the device becomes usable again.

Nothing changes for the tool strips that host this control. They read Focused and set Enabled and AutoSize, and none of that depends on how the selection is kept. I assume reports probably arrive on the UI thread, since the present method already touches the combo box without marshalling, so the flag needs no lock. The header comment and the one in the constructor describe the direct cast and have to be rewritten along with it.

A test should pin down four situations: a report during an open list followed by closing without a choice ends on the device's level; the same report followed by a pick sends the pick once and does not revert it through the posted refresh; a level with no entry gives SelectedIndex of -1 with no exception and no write to the device; and a report that arrives with the list closed selects the matching entry immediately, again with no write. The first two need a real window handle and a running message loop, because the refresh is posted.

@@ -1,9 +1,11 @@
 /*
  * Shows a spotlight's beam level as a drop-down list inside a network-device tool strip and keeps
  * the list and the device's BeamLevel in step in both directions. The constructor fills the list
- * with the BeamLevelType names, so a list index is cast directly to and from the enum value. When
+ * with the BeamLevelType names, and beamLevels holds the enum value behind each list index. When
  * the device reports a change, OnNetworkDevicePropertyChanged enables or disables the host and
- * copies BeamLevel into the selection. A user's pick flows back through SelectedIndexChanged to
+ * selects the entry for BeamLevel. A report that arrives while the list is open is remembered and
+ * shown after the list closes, unless the user picked an entry. A user's pick flows back through
+ * SelectedIndexChanged to
  * the device setter. OnLayout sizes and centres the hosted controls once the host sits in a
  * NetworkDeviceToolStrip.
  */
@@ -40,6 +42,20 @@
         private PictureBoxButton toolStripButtonIncrement;
         private ComboBox toolStripComboBox;
         private ToolTip toolTipBeam;
+
+        /// <summary>
+        /// The beam level behind each entry of toolStripComboBox, in list order. Levels and list
+        /// positions are translated through this array, so the enum values need not match the
+        /// positions.
+        /// </summary>
+        private readonly MaxaBeamProtocol.BeamLevelType[] beamLevels =
+            (MaxaBeamProtocol.BeamLevelType[])Enum.GetValues(typeof(MaxaBeamProtocol.BeamLevelType));
+
+        /// <summary>
+        /// True when the device reported a change while the list was open and the list has not yet
+        /// caught up with it.
+        /// </summary>
+        private bool beamLevelUpdateSkipped = false;
         
 
         /// <summary>
@@ -176,9 +192,8 @@
             // Must run first because it creates the combo box that the next lines fill.
             InitializeComponent();
             
-            // Enum.GetNames returns names ordered by underlying value, and the casts elsewhere
-            // treat list index i as the enum value i, so the members are assumed to be numbered 0,
-            // 1, 2 without gaps. For example, selecting index 1 sets the member whose value is 1.
+            // Enum.GetNames and Enum.GetValues order their results in the same way, so the name at
+            // list index i belongs to beamLevels[i], whatever number that member has.
             string[] BeamLevels = Enum.GetNames(typeof(MaxaBeamProtocol.BeamLevelType));
             this.toolStripComboBox.Items.AddRange(BeamLevels);
         }
@@ -197,6 +212,9 @@
             {
                 // Disable YourLayout
                 this.Disable();
+
+                // The level is read afresh once the device is usable again.
+                this.beamLevelUpdateSkipped = false;
             }
             else
             {
@@ -204,15 +222,50 @@
                 this.Enable();
 
                 // Update comboBox using Spotlight Beam Level
-                // DonNOT update comboBox if it is currently dropped down
-                if (!this.toolStripComboBox.DroppedDown && (this.toolStripComboBox.SelectedIndex != (int)this.Spotlight.BeamLevel))
+                // Do NOT update comboBox if it is currently dropped down
+                if (this.toolStripComboBox.DroppedDown)
                 {
                     // The selection is not changed while the list is open, so a device update
-                    // cannot replace the item the user is choosing. This assignment raises
-                    // SelectedIndexChanged, whose comparison then finds no difference and sends
-                    // nothing back to the device.
-                    this.toolStripComboBox.SelectedIndex = (int)this.Spotlight.BeamLevel;
-                }
+                    // cannot replace the item the user is choosing. The list catches up after it
+                    // closes.
+                    this.beamLevelUpdateSkipped = true;
+                }
+                else
+                {
+                    this.beamLevelUpdateSkipped = false;
+                    this.ShowBeamLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for the device's beam level, or clears the selection when the list has
+        /// no entry for it. A device must be bound.
+        /// </summary>
+        private void ShowBeamLevel()
+        {
+            // IndexOf yields -1 for a level without an entry, which the combo box takes as no
+            // selection.
+            int index = Array.IndexOf(this.beamLevels, this.Spotlight.BeamLevel);
+            if (this.toolStripComboBox.SelectedIndex != index)
+            {
+                // This assignment raises SelectedIndexChanged, which finds either no selection or
+                // no difference and sends nothing back to the device.
+                this.toolStripComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to date after it closed, unless a pick by the user has settled the
+        /// matter in the meantime.
+        /// </summary>
+        private void RefreshSkippedBeamLevel()
+        {
+            if (this.beamLevelUpdateSkipped)
+            {
+                // The device may have changed state since the list closed, so every check is made
+                // again. A list that has been reopened is left alone until it closes.
+                this.OnNetworkDevicePropertyChanged();
             }
         }
 
@@ -296,21 +349,42 @@
             string TAG = "::toolStripComboBox_SelectedIndexChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (ushort)Devices.LogEvent.Entering_Function, className + TAG);
 
+            // A cleared selection means the device is at a level without an entry. It is not a
+            // pick, so nothing is sent.
+            int index = this.toolStripComboBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A pick overrides any report skipped while the list was open. The flag is cleared
+            // before the write so that a report caused by the write can set it again.
+            this.beamLevelUpdateSkipped = false;
+
             // The comparison means a selection that already matches BeamLevel, such as the one set
-            // by OnNetworkDevicePropertyChanged, does not write the same value back to the device.
-            if (this.Spotlight.BeamLevel != (MaxaBeamProtocol.BeamLevelType)(toolStripComboBox.SelectedIndex))
-            {
-                this.Spotlight.BeamLevel = (MaxaBeamProtocol.BeamLevelType)(toolStripComboBox.SelectedIndex);
-            }
-        }
-
-        /// <summary>
-        /// Only traces. Selection changes are handled in SelectedIndexChanged.
+            // by ShowBeamLevel, does not write the same value back to the device.
+            MaxaBeamProtocol.BeamLevelType level = this.beamLevels[index];
+            if (this.Spotlight.BeamLevel != level)
+            {
+                this.Spotlight.BeamLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the catch-up for a device report that was skipped while the list was open.
+        /// Selection changes are handled in SelectedIndexChanged.
         /// </summary>
         private void toolStripComboBox_DropDownClosed(object sender, EventArgs e)
         {
             string TAG = "::toolStripComboBox_DropDownClosed";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (ushort)Devices.LogEvent.Entering_Function, className + TAG);
+
+            if (this.beamLevelUpdateSkipped)
+            {
+                // Windows may send the selection change after the close notification. Posting the
+                // refresh lets a pick be handled first, so it is not overwritten.
+                this.toolStripComboBox.BeginInvoke(new MethodInvoker(this.RefreshSkippedBeamLevel));
+            }
         }
 
         private void toolStripButtonIncrement_Click(object sender, EventArgs e)
